Copying a large block with StreamChunker.CopyBytes tells the caller nothing until the whole copy ends. Callers moving big blocks to or from cloud storage should optionally be told the running byte total as the copy advances. Existing calls must keep working as they do now.

CopyBytes moves data through a 64 KB buffer, adds each read to bytesRead and hands that total back only when the loop is over. The running figure therefore exists inside the method all along, but nobody outside can see it. One caller copies a whole download block in a single call, so with a slow source any progress display probably stands still until the block is complete.

A caller could split its request into smaller copies and count for itself, but that repeats the loop this method already has. Hanging the notification on the CancelToken argument would mix two concerns and would mean changing a type that lives elsewhere. A plain Action<long> taken by a further overload is enough, and it follows the way the class already offers CopyBytes in more than one form. I keep the five-argument signature, because a caller passes exactly those arguments, and let it forward with a null callback. An optional parameter on the existing method would also compile, but it would alter the signature that already built assemblies bind to.

The callback belongs right after the total is increased, which is after targetStream.Write, so a reported byte has always been written. Take a copy of 150000 bytes where every read fills the buffer: today the caller gets only the final 150000. With a callback it hears 65536, 131072 and 150000, and the return value is still 150000. If the source reads short, the reports are simply more frequent and smaller in step. If the first read returns 0, the loop breaks before the report, so the callback never fires and the result is 0.

The callback runs synchronously on the copying thread, and an exception it throws ends the copy and reaches the caller, which I think is reasonable. A test should pin down the rising totals, a last report equal to the return value, silence for an empty source, and identical output when the callback is null.

@@ -93,6 +93,20 @@
     /// <param name="cancelToken">Context of the wrapping operation.</param>
     /// <returns>Number of bytes copied</returns>
     public static long CopyBytes(Stream sourceStream, Stream targetStream, long bytesToCopy, Int64 availableForReading, CancelToken cancelToken)
+    {
+        return CopyBytes(sourceStream, targetStream, bytesToCopy, availableForReading, cancelToken, null);
+    }
+    /// <summary>
+    /// This method copies needed number of bytes like the overload above and reports the progress of the copying.
+    /// </summary>
+    /// <param name="sourceStream">Source stream</param>
+    /// <param name="targetStream">Target stream</param>
+    /// <param name="bytesToCopy">Bytes to copy</param>
+    /// <param name="availableForReading">Bytes which can be read from the source stream (if known).</param>
+    /// <param name="cancelToken">Context of the wrapping operation.</param>
+    /// <param name="progress">Called after each write with the total number of bytes copied so far. Can be null.</param>
+    /// <returns>Number of bytes copied</returns>
+    public static long CopyBytes(Stream sourceStream, Stream targetStream, long bytesToCopy, Int64 availableForReading, CancelToken cancelToken, Action<long> progress)
     {
         // The copy works through a 64 KB buffer and stops early if a read returns 0. The return
         // value can therefore be less than bytesToCopy.
@@ -123,6 +137,10 @@
             bytesToRead -= bytesReadTemp;
             targetStream.Write(buff, 0, bytesReadTemp);
             bytesRead += bytesReadTemp;
+            if (progress != null)
+            {
+                progress(bytesRead);
+            }
         }
         return bytesRead;
     }
